The hex string parser for byte arrays understands only bare digits, so a value written in the common 0x form, such as "0x1A" or "0x1A 0x2B", is rejected with a FormatException and has to be stripped by hand. Values carrying that prefix, with x in either case, should parse to the same bytes as without it. Input accepted today must give unchanged results, and a misplaced or bare prefix must remain an error.

ParseHexStringRepresentationToByteArray documents its own grammar: pairs of hex digits, whitespace between values, letters in either case, and a FormatException for any other character. The letter x falls under "any other character", so the prefix most people and many tools put in front of hexadecimal values is an error. With "0x1A" the loop takes the leading 0 as an ordinary hex digit and then meets x, which it cannot accept. Nothing in the value is ambiguous; the parser just has no notion of a prefix.

I want to recognise the prefix inside the loop, at the start of a value, and step over its two characters. Stripping "0x" from the string beforehand looks simpler, but a blanket Replace would also accept nonsense such as "120x34", and it would shift every later index relative to what the caller passed in. Because strPos walks the original string, skipping in place keeps it aligned with that string. Trimming only the front of the input would handle "0x1A" but not "0x1A 0x2B", and since whitespace separates values, each value should be allowed its own prefix.

The rule is deliberately narrow. A prefix counts only at position 0 or right after whitespace, and only when a hex digit follows the x. At those positions no half-read byte can be pending, because whitespace already closes a single digit into its own byte, so digit and curVal need no adjustment. A bare "0x", or "0x" followed by a space, is not treated as a prefix; the 0 is read as a digit and the x is refused as it is now. I prefer that to quietly returning no bytes for what is most likely a truncated value. Uri.IsHexDigit covers the digit check in both cases without another character table.

For "0x1A", the present code throws a FormatException; the new code skips positions 0 and 1 and yields the single byte 26. For "0x1A 0X2B" it yields 26 and 43, where today it also throws. "1A 2B" contains no x, so the new check never matches and the result stays 26 and 43. That argument holds for every input accepted today: none of them can contain an x, so none can take the new path. The only differences a caller can notice are that some strings which used to throw now parse, and that some which still throw report a later character position in the message. The comment describing the grammar has to mention the prefix, since it would otherwise be false.

Tests should pin down "0x1A", "0X1a" and "0x1A 0x2B", and a mix such as "1 0x2B" giving 1 and 43. They should also check that "0x", "0xg1", "120x34" and "0x0x12" still raise FormatException, and that null still returns null. A byte array sized at half the input length remains large enough, because a prefix only adds characters without adding bytes.

@@ -620,10 +620,31 @@
             return new object[0];
         }
 
+        /// <summary>
+        /// Check whether a "0x" or "0X" prefix starts at the given position.
+        /// </summary>
+        /// <param name="hexString">The complete hex string</param>
+        /// <param name="pos">Zero-based position to check</param>
+        /// <returns>true only at the start of a value and when a hex digit follows the prefix</returns>
+        private static bool IsHexPrefixAt(string hexString, int pos)
+        {
+            // A prefix is valid only at the start of the string or right after whitespace.
+            if (pos > 0 && !Char.IsWhiteSpace(hexString[pos - 1]))
+            {
+                return false;
+            }
+            return pos + 2 < hexString.Length
+                && hexString[pos] == '0'
+                && (hexString[pos + 1] == 'x' || hexString[pos + 1] == 'X')
+                && Uri.IsHexDigit(hexString[pos + 2]);
+        }
+
         public static byte[] ParseHexStringRepresentationToByteArray(string byteArrayStringRepresentation)
         {
-            // Parses pairs of hex digits into bytes. Whitespace separates values, letters may be
-            // upper or lower case, and any other character stops parsing with a FormatException.
+            // Parses pairs of hex digits into bytes. Whitespace separates values, each value may
+            // start with a "0x" prefix, and letters may be upper or lower case. Any other
+            // character, including a misplaced or bare prefix, stops parsing with a
+            // FormatException.
             // Null input returns null rather than throwing.
             if (byteArrayStringRepresentation == null)
             {
@@ -642,6 +663,12 @@
             int digit = 0;
             for (strPos = 0; strPos < strLength; strPos++)
             {
+                if (IsHexPrefixAt(byteArrayStringRepresentation, strPos))
+                {
+                    // Step over the '0' here; the loop increment then steps over the 'x'.
+                    strPos++;
+                    continue;
+                }
                 ch = byteArrayStringRepresentation[strPos];
                 if (Char.IsWhiteSpace(ch))
                 {
